The two branches that describe the player's row and a matched user's row build their FriendData by creating an empty object and then setting fields one at a time. If a field is missed in one branch, it silently keeps its default. Each row's data should be built as one complete value, so that a missing assignment is easy to spot.

Inside the row loop, `data` is created up front as `new FriendData()` and `texture` is initialised to `null`. Then the `is_myself` branch and the user branch each overwrite `name`, `level`, `appealComment`, `leaderCardAttr` and `leaderCardRarity` one statement at a time. The placeholder values mean the compiler never checks that a branch fills everything in. If someone later forgets `texture` in one branch, the row quietly gets `null`. If they forget a data field, it quietly keeps the FriendData default. A reader also has to scan two loose groups of `data.` assignments to confirm the branches set the same fields.

I want each branch to produce its FriendData as a single object initializer. The file already uses this idiom for the `SwipeInfo` passed to `EX2D_SwipeController.SetSwipeInfo`, so it matches the local style. I also declare `data` and `texture` without initial values. Both branches assign both variables: the player branch takes `smallTexture` from the leader deck data, and the user branch takes `texture_array[ i - 1 ]`. Definite assignment then turns a forgotten assignment into a compile error instead of a `null` or a default at run time. Pulling the row building into a helper method would also work, but that reshapes the loop for a problem that is only about how the values are written down.

Behaviour does not change. The initializer assigns the members in the same order as the old statements: name, level, appealComment, then the two leader card fields. The values come from the same expressions. For row 0, `data.name` is still `PlayersStatus.UserName` and the texture is still the leader deck's `smallTexture`. For row 2, `data.name` is still the second `PvnMatchUserData`'s `name`, and the texture is still `texture_array[ 1 ]`. `friend_list.Setup( data, texture, false, false, is_myself )` receives exactly what it receives today.

FriendData probably has plain settable members, since they are assigned directly now, so an initializer compiles against it whether it is a class or a struct. No caller depends on these locals. A check that the player row shows the user name and leader texture, and that a user row shows its own name and its own texture from the array, stays the right thing to test.

@@ -65,29 +65,33 @@
 			height_sum += friend_list.GetHeight();
 			height_sum += list_line_height;
 
-			FriendData	data		= new FriendData();
-			Texture2D	texture		= null;
+			FriendData	data;
+			Texture2D	texture;
 			bool		is_myself	= ( i == 0 ); 
 			if( is_myself ) {
 				//	自分
-				data.name			= EL_Singleton< PlayersStatus >.GetInstance().UserName;
-				data.level			= (int)EL_Singleton< PlayersStatus >.GetInstance().Level;
-				data.appealComment	= EL_Singleton< PlayersStatus >.GetInstance().Comment;
+				data = new FriendData {
+					name				= EL_Singleton< PlayersStatus >.GetInstance().UserName,
+					level				= (int)EL_Singleton< PlayersStatus >.GetInstance().Level,
+					appealComment		= EL_Singleton< PlayersStatus >.GetInstance().Comment,
 
-				data.leaderCardAttr		= EL_Singleton< GameManager >.GetInstance().GetLeaderUserDeckData().attr;
-				data.leaderCardRarity	= EL_Singleton< GameManager >.GetInstance().GetLeaderUserDeckData().rarity;
+					leaderCardAttr		= EL_Singleton< GameManager >.GetInstance().GetLeaderUserDeckData().attr,
+					leaderCardRarity	= EL_Singleton< GameManager >.GetInstance().GetLeaderUserDeckData().rarity
+				};
 
 				texture						= EL_Singleton< GameManager >.GetInstance().GetLeaderUserDeckData().smallTexture;
 			}
 			else {
 				//	ユーザ
 				PvnMatchUserData _data = ( PvnMatchUserData )( list[ i - 1 ] );
-				data.name			= _data.name; 
-				data.level			= (int)( _data.lv ); 
-				data.appealComment	= _data.comment;
+				data = new FriendData {
+					name				= _data.name,
+					level				= (int)( _data.lv ),
+					appealComment		= _data.comment,
 
-				data.leaderCardAttr		= _data.leaderCard.attr;
-				data.leaderCardRarity	= _data.leaderCard.rarity;
+					leaderCardAttr		= _data.leaderCard.attr,
+					leaderCardRarity	= _data.leaderCard.rarity
+				};
 				
 				// Needs texture_array to hold at least list.Count entries, in list order.
 				texture					= texture_array[ i - 1 ];
